An account transaction can hold only one detail, so an amount that belongs to several customers or members cannot be represented as one posting. Assigning a second detail silently replaces the first, and nothing relates the debit and credit figures to the transaction amount.

A transaction should be able to carry any number of details, let callers read them in order, and report how much of its amount they cover and how much remains, without false differences from floating point. Code that works with the single detail must behave exactly as it does today. Saving the extra details is separate work.

BOAccTransaction has one header amount, TransactionAmount, and one TransDetails property of type BOAccTransDetails. That detail names a customer and a member and carries a debit and a credit. The shape says that a posting concerns exactly one such party. As soon as an amount has to be shared between two members, the object has nowhere to put the second share, and a caller must either build two transactions or keep the shares somewhere else.

The cause is simply that TransDetails is an auto-property holding one reference. Take a transaction of 100 that should be split 60 and 40 on the debit side. Today a caller assigns the 60 detail, then the 40 detail, and the second assignment overwrites the first. Reading TransDetails gives 40, the 60 is gone, and TransactionAmount still says 100. Nothing in the object can tell that the two figures no longer agree.

The obvious alternative is to turn TransDetails itself into a list. I reject that because the ledger code writes straight through it, setting boMain.TransDetails.DebitAmount from the row's TransactionAmount. Changing the type would break that line. The property therefore keeps its name and type, and I put a private list behind it. TransDetails becomes the view of the first line, while AddDetail and DetailLines serve the callers that need more than one.

The setter needs a clear meaning once several lines can exist. Replacing only the first line would be possible, but then assigning null would either do nothing or promote the second line, and both would surprise someone who expects to read back what was just assigned. I make an assignment clear the list and keep only the given line. A fresh transaction still returns null, an assigned detail comes back as the same reference, and assigning null leads to null again. For anyone who never calls AddDetail, that is exactly how the auto-property behaves.

DetailLines hands out a read-only wrapper and not the list itself. If callers could modify it directly, they could slip a null in, and the totals would then fail at some later point far from the mistake. AddDetail is the only way to append, and it rejects null at once with an ArgumentNullException. The wrapper is typed as IList, so the only new import is System.Collections.Generic. Lines keep the order in which they were added, which matters because the first one is what TransDetails returns.

For the amounts I do not test whether debits equal credits. The ledger code puts the whole transaction amount in the debit of its one detail, so a detail looks like a share of the header amount and not like one half of a balanced pair. The useful question is how much of the amount the lines cover. Each line gets a SignedAmount, debit less credit, and AllocatedAmount is the size of the sum of those. A posting made entirely of credits is covered just as well as one made entirely of debits, and a credit among debits reduces the coverage.

With the new members the 60 and 40 split gives an AllocatedAmount of 100 and an UnallocatedAmount of 0, and both lines remain readable. If the second line is instead a credit of 10, the signed sum is 50, so AllocatedAmount is 50 and UnallocatedAmount is 50. Two debits of 60 against the same 100 give minus 20, so over-allocation shows up as a negative figure and is not hidden. I compare with the absolute value of TransactionAmount because the lines are also reduced to a size. That means the check says nothing about direction, which is acceptable for a measure of coverage.

The amounts are doubles, so rounding has to be part of the calculation. Debits of 0.1 and 0.2 sum to 0.30000000000000004, and a direct comparison with a header of 0.3 would report a difference that nobody entered. Rounding both results to two decimals gives 0.3 allocated and 0 remaining. Moving the properties to decimal would be cleaner in principle, but callers fill TransactionAmount and DebitAmount from a helper called UnboxDouble, so that would reach well past this class. Two decimals is my assumption about the currency, and I keep it in one named constant.

The figures are computed on every read and never stored. The ledger code changes DebitAmount after it has obtained the detail, so a total captured when the line is added would go stale. The other side of holding references is that a caller must create a new detail for each line; adding one object twice and changing it in between would count its last values twice. The data access code probably handles only the one detail, which still has to be checked before anyone saves a split posting. For that reason I leave persistence out and do not claim it in the comments.

Tests should first pin the compatible side: null on a new transaction, the same reference after assignment, null after assigning null, and a single remaining line when TransDetails is assigned after two AddDetail calls. Then they should cover the 60 and 40 split with its order, the mixed debit and credit case, over-allocation, the 0.1 and 0.2 case, and a DebitAmount changed after adding. A null passed to AddDetail must throw and leave the existing lines untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GeneralTools.BOL;
 using MasterTools.BOL;
@@ -19,6 +20,8 @@
         public long MemberNumber { get; set; }
         public double DebitAmount { get; set; }
         public double CreditAmount { get; set; }
+        /// <summary>Debit less credit: positive for a debit line, negative for a credit line.</summary>
+        public double SignedAmount { get { return DebitAmount - CreditAmount; } }
     }
 
     #endregion
@@ -27,9 +30,13 @@
 
     /// <summary>
     /// Header of an account transaction, stored in AccTransaction and keyed by AccTransNumber.
+    /// Its amount can be split over several detail lines.
     /// </summary>
     public class BOAccTransaction : BOTransBasic
     {
+        private const int AmountDecimals = 2;
+        private readonly List<BOAccTransDetails> lstDetails = new List<BOAccTransDetails>();
+
         #region Properties
 
         /// <summary>
@@ -63,7 +70,49 @@
         public string TransactionRemarks { get; set; }
         public double TransactionAmount { get; set; }
 
-        public BOAccTransDetails TransDetails { get; set; }
+        /// <summary>
+        /// First detail line, or null when there is none. Assigning it drops all other lines.
+        /// </summary>
+        public BOAccTransDetails TransDetails
+        {
+            get { return lstDetails.Count > 0 ? lstDetails[0] : null; }
+            set
+            {
+                lstDetails.Clear();
+                if (value != null)
+                    lstDetails.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// All detail lines in the order they were added. Read-only: AddDetail appends a line.
+        /// </summary>
+        public IList<BOAccTransDetails> DetailLines
+        {
+            get { return lstDetails.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Size of the net debit or credit of all detail lines, rounded to AmountDecimals.
+        /// </summary>
+        public double AllocatedAmount
+        {
+            get
+            {
+                double dblSigned = 0;
+                foreach (BOAccTransDetails boDetail in lstDetails)
+                    dblSigned += boDetail.SignedAmount;
+                return Math.Round(Math.Abs(dblSigned), AmountDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Part of TransactionAmount not covered by the detail lines; negative when they exceed it.
+        /// </summary>
+        public double UnallocatedAmount
+        {
+            get { return Math.Round(Math.Abs(TransactionAmount) - AllocatedAmount, AmountDecimals); }
+        }
 
         #endregion
 
@@ -87,6 +136,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends a detail line. The object itself is kept, so each line needs its own instance.
+        /// </summary>
+        public void AddDetail(BOAccTransDetails boDetail)
+        {
+            if (boDetail == null)
+                throw new ArgumentNullException("boDetail");
+            lstDetails.Add(boDetail);
+        }
+
+        #endregion
     }
 
     #endregion
